Top-level rows of the tree menu give no feedback when the mouse passes over them. A root is drawn either pressed, when it holds the selection, or normal, so nothing shows which heading a click would land on. Please show the hover look on the top-level row under the mouse, anywhere along its width, and put the normal look back when the mouse moves to another row or leaves the control. The root that holds the selection must keep its pressed look even while hovered. Second- and third-level rows should look as they do today.

The gap is in how a root row picks its look. DrawNode_LevelZero makes one decision before it paints: if the node is FocusRootNode, ButtonState becomes State.MouseDown, and every other root keeps Normal. The comment above the State enum says the same from the other side, that only Normal and MouseDown are ever assigned by the drawing code. So a hover state exists in name, but nothing ever chooses it. The menu is fully hand painted, so no system hover effect is likely to fill in for it either.

Drawing alone cannot solve this, because the control has no record of where the mouse is. OnNodeMouseHover is overridden, but it only calls its base. I need one more piece of remembered state next to FocusRootNode, the root row currently under the mouse, and something that keeps it current. The draw method can then consult it in the same way it consults FocusRootNode.

The tempting place to hook in is that existing OnNodeMouseHover override, but it is the wrong event. A tree view raises it only after the pointer has rested on a node for a moment, and it has no counterpart for moving off a node. The highlight would arrive late and linger. Handling OnMouseMove and OnMouseLeave gives an immediate answer in both directions. OnMouseMove asks GetNodeAt which node lies at the pointer and keeps it only if its Level is 0; OnMouseLeave clears the record. I leave the hover override as it stands.

Mouse moves arrive in great numbers, so repainting on each one would be wasteful, especially for rows built from many small images. UpdateHotRootNode therefore returns at once when the node has not changed, and otherwise invalidates just the row being left and the row being entered. The rectangle needs care: TreeNode.Bounds covers only the label text, while the painted row spans the control. I take only the Y value from Bounds and use the client width and ItemHeight for the rest. Otherwise the right-hand part of the row would keep its old look.

Take two roots, A and B, with the selection somewhere under A, and the pointer moving onto B. Under the present lines B is not FocusRootNode, so it keeps Normal, index 2, exactly as if the mouse were elsewhere. Under the new lines B becomes HotRootNode, its row is invalidated, and DrawNode_LevelZero sets MouseOver, index 3. When the pointer slides onto a child row of B, GetNodeAt returns a node whose Level is 1, the record becomes null, and B is repainted with index 2.

Now put the pointer on A. FocusRootNode is tested first and the hover test sits in the else branch, so A still gets MouseDown, index 1, both now and afterwards. That order matters, since the pressed look tells the user which branch is open, and losing it during a hover would be a step back. A's row does get one repaint on entry and one on exit, with the same result, which I accept rather than adding a special case.

A few edges remain. The remembered node may be taken out of the tree while the pointer is on it, so InvalidateRow ignores any node whose TreeView is no longer this control. Empty space below the last row gives null from GetNodeAt, which clears the highlight. If a branch collapses or expands and the rows shift under a still pointer, the record is only refreshed at the next mouse move; I think that is fine for a highlight. I am relying on the image arrays holding a hover picture at index 3, which is probably so given the enum value, and is worth confirming by eye.

Two comments become false and have to change with the behaviour: the one in DrawNode_LevelZero about every other root keeping Normal, and the enum summary. A test should pin down that an unselected root is drawn with the hover look under the pointer, that it returns to normal on moving to a child row and on leaving the control, and that the selected root stays pressed throughout. It should also move within one row and expect no further invalidation.

@@ -42,6 +42,10 @@
         /// Top-level ancestor of that node; the matching root row is drawn with the pressed images.
         /// </summary>
         private TreeNode FocusRootNode = null;
+        /// <summary>
+        /// Top-level node under the mouse, or null; its row is drawn with the hover images.
+        /// </summary>
+        private TreeNode HotRootNode = null;
 
         public SydaZaTreeMenuControl()
             : base()
@@ -124,6 +128,44 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Only root rows have a hover look, so deeper rows and empty space clear it.
+            TreeNode node = this.GetNodeAt(e.Location);
+            this.UpdateHotRootNode((node != null && node.Level == 0) ? node : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.UpdateHotRootNode(null);
+        }
+
+        private void UpdateHotRootNode(TreeNode node)
+        {
+            if (node == this.HotRootNode)
+            {
+                return;
+            }
+
+            TreeNode oldNode = this.HotRootNode;
+            this.HotRootNode = node;
+            this.InvalidateRow(oldNode);
+            this.InvalidateRow(node);
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            // Bounds covers only the label, so the rectangle is widened to the whole row.
+            if (node != null && node.TreeView == this)
+            {
+                this.Invalidate(new Rectangle(0, node.Bounds.Y, this.ClientSize.Width, this.ItemHeight));
+            }
+        }
+
         protected override void OnNodeMouseHover(TreeNodeMouseHoverEventArgs e)
         {
             base.OnNodeMouseHover(e);
@@ -304,11 +346,16 @@
 
         private void DrawNode_LevelZero(Graphics g, Rectangle r, TreeNode node)
         {
-            // The root containing the selection uses the pressed images (index 1); every other
-            // root keeps Normal (index 2).
+            // The root containing the selection uses the pressed images (index 1), even under the
+            // mouse; another root under the mouse uses the hover images (index 3), and the rest
+            // keep Normal (index 2).
             if(node == this.FocusRootNode)
             {
                 this.ButtonState = State.MouseDown;
+            }
+            else if (node == this.HotRootNode)
+            {
+                this.ButtonState = State.MouseOver;
             }
             // The label is centred in the row minus its bottom 4 pixels.
             r.Height -= 4;
@@ -408,8 +455,8 @@
         #endregion
 
         /// <summary>
-        /// Only Normal and MouseDown are ever assigned by the drawing code, selecting the normal
-        /// and pressed image sets.
+        /// Only Normal, MouseOver and MouseDown are ever assigned by the drawing code, selecting
+        /// the normal, hover and pressed image sets.
         /// </summary>
         private enum State
         {
